Carrying the chosen conceptual topic over from member to member is unreliable. When the insert-tag dialog moves to another member, the picker is rebuilt and the last path is selected again. If that topic no longer exists, the picker selects nothing, but the tag keeps the old topic. It stays valid and still emits a see-topic for a topic the picker does not show. Only one path is remembered, so there is nothing to fall back to.

The tag should only hold a topic the new picker actually selected. It should remember a few recent choices, fall back to the newest one that still resolves, and raise IsValidChanged once per member change rather than once per intermediate selection.

Today SetMember disposes the current picker and sets the field to null. If fLastSelectedNodePath is non-empty, it reads Control, which builds a fresh ControlTagSeeConceptualTopic from fRootMember, and calls SelectTopicByPath with that one path. The comment there says so plainly: fSelectedTopic is not cleared, so IsValid and ToString keep reflecting the previous choice until the picker reports a new selection. The design relies on the picker raising TopicSelected during SelectTopicByPath, which replaces the stored topic.

That reliance is the weakness. If the remembered path no longer names a topic, probably no TopicSelected with a topic arrives. fSelectedTopic then still holds the object from the previous picker. IsValid returns true and ToString formats cFormat with that stale topic's Id and Name, while the new picker shows no selection. The user sees an empty picker and an enabled insert. The same happens if the last path was empty: the Length check skips the restore entirely and the stale topic survives.

Take a remembered path such as "Guides/Setup" whose topic has since been removed from the project. Under the present lines, switching members builds the picker and calls SelectTopicByPath("Guides/Setup"). Nothing is selected, fSelectedTopic is unchanged, IsValid stays true, and no IsValidChanged is raised. Because there is only fLastSelectedNodePath, there is also no other choice to offer; the most recent useful topic is simply lost.

I want the tag to drop its topic whenever the picker is replaced and to accept one back only from the new picker. To make that worthwhile, it should remember more than one choice. I replace fLastSelectedNodePath with a small list, fRecentPaths, newest first and capped by a constant of eight entries. SetMember walks it in order. For each path it calls SelectTopicByPath and then compares Control.SelectedTopicPath with the path it asked for. A match means the path resolved; that path is moved to the front and the search stops. A mismatch means the picker no longer knows it, so the path is dropped and the next older one is tried. The comparison probably holds for a path that resolves, because the existing code already feeds SelectedTopicPath straight back into SelectTopicByPath. A later check should still confirm that the picker reports exactly the string it accepts.

With the list, the "Guides/Setup" example now goes like this. Say "Guides/Intro" was chosen before it. SetMember clears fSelectedTopic and tries "Guides/Setup", which does not come back as the selected path, so it is forgotten. It then tries "Guides/Intro", which resolves; TopicSelected stores that topic and the path moves to the front. Validity was true before and is true after, so IsValidChanged is not raised. If neither path resolves, fSelectedTopic ends as null, IsValid turns false, IsValidChanged is raised once, and ToString returns an empty string.

Notification needs care because selection reports now arrive in the middle of SetMember. fControl_TopicSelected samples IsValid, stores the topic and raises IsValidChanged when validity flips. After SetMember has cleared the topic, every successful restore would look like a false-to-true flip, even when the net state across the member change is true-to-true. I add a fRestoring flag. While it is set, the handler only stores the topic and returns. SetMember samples validity before clearing, restores, and raises IsValidChanged itself if the result differs. The flag is reset in a finally block, so an exception from the picker cannot leave the tag ignoring later user selections.

A failed attempt could still leave a topic behind if the picker reported one on the way. So after each mismatch I reset fSelectedTopic to null before trying the next path. That way the only topic that survives the loop is the one whose path the picker confirmed. The loop iterates over fRecentPaths.ToArray() because it removes stale entries and reorders the list while walking it. The handler does not touch the list while fRestoring is set, so the copy is the only thing being enumerated.

Outside restoring, the handler records the user's choice. A non-empty SelectedTopicPath goes to the front through RememberPath, which removes any duplicate, inserts at index zero and trims the list back to the cap with RemoveRange. An empty path clears the list. That keeps today's meaning: when the user ends up with nothing selected, the next member does not resurrect an old choice. At present an empty path is stored and then skipped by the Length check, so nothing is restored; clearing the list gives the same outcome. A non-topic path that still resolves, such as a folder, matches on the first try and stops the walk with no topic, just as now.

While replacing the picker, I also detach the old one. SetMember unsubscribes TopicSelected and ItemDobleClicked before calling Dispose, so anything the old control raises during disposal cannot reach a tag whose selection is being rebuilt. The subscriptions are added in the Control property with new delegate instances, and removing an equal delegate instance works for these events, so the unsubscribe mirrors the existing style. I also assign fMember at the start of SetMember instead of the end, so the member is already current while the new picker reports its selection.

One alternative the code suggests is to keep a single path and just clear fSelectedTopic before restoring. That fixes the stale-topic bug but still throws away the choice whenever one topic disappears, and it raises IsValidChanged when a restore succeeds. Another is to check the topic object returned by the picker against the old one. The tree is rebuilt from the root each time, so object identity across pickers tells nothing; the path is the only stable key the tag has.

The Control property is still only read when there is something to restore. With an empty list, SetMember does not build the picker early, as today. The picker is then built lazily through ITag.Control the first time the dialog asks for it. The cap is private, and the list lives only for the lifetime of the tag instance, so nothing stored or exchanged with other code changes. Construction through the root member is unchanged, so the existing creation in the insert-tag form still compiles and behaves the same.

Several cases need tests, most easily with a picker built over a small project tree. A restore of a path that still exists must raise IsValidChanged zero times across a member change when a topic was held before. A restore where every path has vanished must leave IsValid false, ToString empty, and must raise the event exactly once. A removed newest path must fall back to the next one and drop the removed one from the list, so a second member change does not try it again. Choosing more than eight distinct topics must keep only the newest eight. Ending with an empty selection must stop any topic from being restored on the next member.

Finally, the header comment and the comment inside SetMember both describe the old single-path behaviour and the deliberately kept stale topic. Both become false, so I rewrite them to describe the remembered list and the cleared selection.

@@ -2,11 +2,14 @@
  * Lets the user pick a conceptual topic below a root node and produces a see-topic reference to
  * it. The private Control property builds the picker on first use and wires its TopicSelected and
  * ItemDobleClicked events. A selection stores the topic and its path, and the tag is valid while a
- * topic is held. SetMember discards the current picker and, if a path was remembered, builds a new
- * one and selects that path again, so the choice carries over from member to member.
+ * topic is held. The tag remembers the most recently chosen topic paths. SetMember discards the
+ * current picker together with the topic it held, builds a new one and selects the newest
+ * remembered path the new picker still knows, so the choice carries over from member to member
+ * and falls back to an earlier one when a topic has gone away.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EvteRio.Utils {
@@ -17,11 +20,19 @@
         /// text. Both are inserted without escaping.
         /// </summary>
         private const string cFormat = "<see-topic title=\"{1}\" id=\"{0}\" />";
+        /// <summary>
+        /// How many chosen topic paths are remembered for restoring the selection.
+        /// </summary>
+        private const int cMaxRecentPaths = 8;
 
         private IProjectNode fRootMember;
         private ControlTagSeeConceptualTopic fControl;
         private ProjectNodeConceptualTopic fSelectedTopic;
-        private string fLastSelectedNodePath;
+        /// <summary>
+        /// Chosen topic paths, newest first.
+        /// </summary>
+        private List<string> fRecentPaths = new List<string>();
+        private bool fRestoring;
         private IProjectNode fMember;
 
         /// <summary>
@@ -43,29 +54,84 @@
         }
         
         public void SetMember(IProjectNode member) {
-            // Dropping the control makes the next read of Control build a fresh picker from the
-            // root.
+            fMember = member;
+
+            // Detach the old picker before dropping it, so nothing it raises while being disposed
+            // reaches this tag. The next read of Control builds a fresh picker from the root.
             if(fControl != null) {
+                fControl.TopicSelected -=
+                    new ControlTagSeeConceptualTopic.DelegateTopicSelected(
+                    fControl_TopicSelected);
+                fControl.ItemDobleClicked -=
+                    new MethodInvoker(fControl_ItemDobleClicked);
                 fControl.Dispose();
                 fControl = null;
             }
 
-            // Reading Control here builds the new picker at once. fSelectedTopic is not cleared,
-            // so IsValid and ToString keep reflecting the previous choice until the picker reports
-            // a new selection.
-            if(fLastSelectedNodePath != null && fLastSelectedNodePath.Length > 0)
-                Control.SelectTopicByPath(fLastSelectedNodePath);
+            // The topic held so far belongs to the old picker. It is dropped and only comes back
+            // if one of the remembered paths can still be selected in the new picker, so IsValid
+            // and ToString never report a topic the picker no longer shows.
+            bool prevIsValid = this.IsValid;
+            fSelectedTopic = null;
+            RestoreSelection();
 
-            fMember = member;
+            if(prevIsValid != IsValid)
+                OnIsValidChanged();
+        }
+
+        /// <summary>
+        /// Tries the remembered paths from the most recent one on. A path counts as restored once
+        /// the picker reports it back as its selected path; paths it no longer knows are forgotten
+        /// and the next older one is tried.
+        /// </summary>
+        private void RestoreSelection() {
+            if(fRecentPaths.Count == 0)
+                return;
+
+            fRestoring = true;
+            try {
+                foreach(string path in fRecentPaths.ToArray()) {
+                    Control.SelectTopicByPath(path);
+                    if(Control.SelectedTopicPath == path) {
+                        RememberPath(path);
+                        return;
+                    }
+
+                    fRecentPaths.Remove(path);
+                    fSelectedTopic = null;
+                }
+            } finally {
+                fRestoring = false;
+            }
+        }
+
+        private void RememberPath(string path) {
+            fRecentPaths.Remove(path);
+            fRecentPaths.Insert(0, path);
+            if(fRecentPaths.Count > cMaxRecentPaths)
+                fRecentPaths.RemoveRange(cMaxRecentPaths, fRecentPaths.Count - cMaxRecentPaths);
         }
 
         private void fControl_TopicSelected(ProjectNodeConceptualTopic topic) {
+            // While remembered paths are being restored, SetMember owns the notification and the
+            // list of paths; the picker's report only supplies the topic.
+            if(fRestoring) {
+                fSelectedTopic = topic;
+                return;
+            }
+
             // Validity is sampled before and after storing the topic. IsValidChanged is therefore
             // raised only when the tag switches between holding no topic and holding one, not on
             // every change of selection.
             bool prevIsValid = this.IsValid;
             fSelectedTopic = topic;
-            fLastSelectedNodePath = Control.SelectedTopicPath;
+
+            // An empty path means nothing is chosen, so there is no choice to carry over.
+            string path = Control.SelectedTopicPath;
+            if(path == null || path.Length == 0)
+                fRecentPaths.Clear();
+            else
+                RememberPath(path);
 
             if(prevIsValid != IsValid)
                 OnIsValidChanged();
